When the FIDO2 remedy asks for a PIN, a wrong PIN simply leads to another PIN prompt, and this can repeat without end within one activation. Users who mistype or guess keep burning the authenticator's own PIN retries, which can end with a locked key. The remedy should stop after a small number of PIN prompts, cancel the running FIDO2 request, and tell the user why. Trying again afterwards should start a fresh request. The limit should be adjustable per call, and a limit of zero should keep today's behaviour.

Today StartFido2OtpTask wires the OtpAction to the shared Fido2Handler. Activation subscribes a local function to OnStateChangeAsync and calls InitiateAsync. Every state change goes through HandleFido2StateChangeAsync. For Fido2Status.PinRequired it sets Fido2PinRequired, copies the handler's error message and asks for new input. When the user answers while the status is PinRequired, the OnUserInputAsync handler only assigns Fido2Pin to Fido2Handler.Pin and returns. The handler then carries on with the same request.

Nothing in this loop counts how often the PIN is asked for. If the handler raises PinRequired again after a rejected PIN, which it probably does because that is the only path back to the prompt, the user gets the same prompt again. This can go on for as long as they keep typing. Each rejected PIN most likely uses up one of the authenticator's own retries, and running out of those locks the key for good. The client never steps in, and it never says that giving up and restarting is the better move.

The feature I want is a per-activation cap on PIN prompts. It defaults to a small number, and callers can pass another value or zero for "no cap". Once the cap is passed, the remedy cancels the FIDO2 request, shows a fixed error message and waits for the user to try again. Trying again takes the existing restart path, so it deactivates, reactivates and starts a new request with a fresh count.

The counter has to live in StartFido2OtpTask and not in HandleFido2StateChangeAsync. The cap has to stop the request and unsubscribe the very delegate that activation added. Only the local function HandleStateChangeAsync can name that delegate, and the existing comment points out that -= works only because the same local function is used each time. So I turn the expression-bodied HandleStateChangeAsync into an async local function. It checks the cap first and only then delegates to HandleFido2StateChangeAsync. This leaves the switch in HandleFido2StateChangeAsync untouched for every status, and all its current comments stay true.

The count goes up only on PinRequired notifications, and only when maxPinAttempts is above zero. Because of the short-circuit in the condition, a limit of zero never touches the counter and behaves exactly like today. The condition ++pinPrompts > maxPinAttempts counts prompts, and the first prompt comes before any PIN has been entered. With the default of 3, the first prompt gives a count of 1 and passes. So do the prompts after the first and second wrong PIN (counts 2 and 3). The prompt after the third wrong PIN gives a count of 4, which is greater than 3, and the remedy stops. So "3" really means three PINs entered. Under the present code the same sequence simply shows a fourth, fifth and further prompt.

On the stop path I unsubscribe first and call Fido2Handler.Cancel() afterwards. If Cancel raises another state change on the same thread, it then no longer comes back into this action and cannot overwrite the message. Next I clear Fido2PinRequired so the PIN field goes away, set ErrorMessage from a new constant string through the same ErrorMessage constructor the file already uses, and call RequestNewInputAsync the same way the normal path does after a state change; the stop is logged with Log.Info before all of this.

Deactivation and cancel keep their own Cancel() and -= calls. After the stop those calls remove a delegate that is no longer subscribed. For an event that is a no-op. Calling Cancel a second time is probably harmless as well, because the current code can already reach Cancel from both deactivation and cancel.

One edge case concerns user input after the stop. I cannot be sure what Status Cancel leaves behind. If it stayed PinRequired, the next user input would quietly hand a PIN to a cancelled request and not restart. So the closure also keeps a pinAttemptsExhausted flag. The PIN shortcut in OnUserInputAsync now runs only while the status is PinRequired and the flag is clear. Otherwise the input takes the restart branch, which deactivates and reactivates as before. I update the comment there to say that input after the limit restarts.

The counter and the flag are both reset in OnActivateAsync, before the handler is subscribed and InitiateAsync runs. Every new request therefore starts with zero prompts. That covers a restart through user input as well as a fresh activation from outside. Supplying a PIN does not reactivate, so the count carries across all PINs entered for one request, which is the point of the cap.

The signature gains an optional maxPinAttempts parameter whose default is an internal constant, DefaultMaxFido2PinAttempts. The method is internal, and existing callers pass only the action and the FIDO2 request. They keep compiling and get the default cap. The class is also used as a base by MfaRenewalHandler, and it is passed as a handler to the OTP seeds' InitializeActionAsync. Neither use depends on the method's arity, so both are unaffected. A negative value falls under the same "greater than zero" check as zero and means no cap. I state this in the parameter documentation instead of throwing, so a misconfiguration does not break the remedy. I also update the comment on the local function, because unsubscribing now happens in a third place.

I keep the message as a plain constant next to the cap, in the same style as the literal log texts in this file. The file takes its other messages from the handler or from a caught exception, and there is no localization helper in reach that I could call the same way.

A test should pin down several cases. Use a handler that raises PinRequired four times with the default cap. The first three raises must set Fido2PinRequired and pass the handler's message through. The fourth must call Cancel, unsubscribe, clear Fido2PinRequired and set the new message. User input after that must deactivate and activate again, and the next PinRequired must be treated as the first. With maxPinAttempts set to 0, the same sequence must never cancel.

@@ -17,20 +17,40 @@
     private Fido2Handler Fido2Handler => Logic.Fido2Handler;
 
     /// <summary>
+    /// Number of PINs a user may enter for one FIDO2 request before the request is cancelled.
+    /// </summary>
+    internal const int DefaultMaxFido2PinAttempts = 3;
+
+    private const string TooManyFido2PinAttemptsMessage =
+        "Too many incorrect PIN attempts. Try again to start a new FIDO2 request.";
+
+    /// <summary>
     /// ResetEvents clears handlers from an earlier start, so calling this again does not stack
     /// subscriptions.
     /// </summary>
-    internal void StartFido2OtpTask(OtpAction action, FIDO2Otp fido2Request)
+    /// <param name="action">The OTP action the FIDO2 remedy runs for.</param>
+    /// <param name="fido2Request">The FIDO2 request to run on activation.</param>
+    /// <param name="maxPinAttempts">
+    /// How many PINs may be entered for one request before it is cancelled. Zero or less means
+    /// no limit. The count starts again on every activation.
+    /// </param>
+    internal void StartFido2OtpTask(
+        OtpAction action,
+        FIDO2Otp fido2Request,
+        int maxPinAttempts = DefaultMaxFido2PinAttempts)
     {
         action.Processing = false;
         action.ResetEvents();
+        var pinPrompts = 0;
+        var pinAttemptsExhausted = false;
         action.OnUserInputAsync += async () =>
         {
             Log.Info("Got FIDO2 remedy user input.");
             action.Processing = false;
             // While a PIN is pending, input only hands the PIN to the handler, which carries on
-            // with the same request instead of restarting.
-            if (Fido2Handler.Status == Fido2Status.PinRequired)
+            // with the same request instead of restarting. Once the PIN limit is reached, input
+            // restarts the request instead.
+            if (Fido2Handler.Status == Fido2Status.PinRequired && !pinAttemptsExhausted)
             {
                 Fido2Handler.Pin = action.Fido2Pin;
                 return;
@@ -41,13 +61,34 @@
             await action.ActivateAsync().ConfigureAwait(false);
         };
 
-        // Activation subscribes and deactivation or cancel unsubscribes this same local function,
-        // so -= removes exactly the handler that was added.
-        Task HandleStateChangeAsync() => HandleFido2StateChangeAsync(action);
+        // Activation subscribes and deactivation, cancel or the PIN limit unsubscribes this same
+        // local function, so -= removes exactly the handler that was added.
+        async Task HandleStateChangeAsync()
+        {
+            // Every PIN prompt after the first follows a rejected PIN, so more prompts than
+            // allowed attempts means the limit has been used up.
+            if (Fido2Handler.Status == Fido2Status.PinRequired
+                && maxPinAttempts > 0
+                && ++pinPrompts > maxPinAttempts)
+            {
+                Log.Info("FIDO2 PIN attempt limit reached, cancelling FIDO2 remedy request.");
+                pinAttemptsExhausted = true;
+                Fido2Handler.OnStateChangeAsync -= HandleStateChangeAsync;
+                Fido2Handler.Cancel();
+                action.Fido2PinRequired = false;
+                action.ErrorMessage = new ErrorMessage(TooManyFido2PinAttemptsMessage);
+                await RequestNewInputAsync(action).ConfigureAwait(false);
+                return;
+            }
+
+            await HandleFido2StateChangeAsync(action).ConfigureAwait(false);
+        }
 
         action.OnActivateAsync += async () =>
         {
             Log.Info("Activating FIDO2 remedy.");
+            pinPrompts = 0;
+            pinAttemptsExhausted = false;
             Fido2Handler.OnStateChangeAsync += HandleStateChangeAsync;
             await Fido2Handler.InitiateAsync(fido2Request).ConfigureAwait(false);
         };
